Saved logins can only be read or replaced as a whole list. To remember one new login, change one password or drop one account, a caller has to read everything, rework it and write it all back. If the stored list could not be read, that round trip starts from an empty list and overwrites every other login.

Let callers remember or forget a single login by exact username, leaving the other logins and their order alone. Each operation should report whether it succeeded, refuse a login that could not be read back, and never write after a failed read. Reading and assigning the whole list stay as they are.

The stored data is a list of encrypted strings, each joining a username, a fixed separator and a password. The class exposes it only as a whole: GetUsers hands back everything and SaveUsers replaces everything. There is no operation for the most ordinary need of a remembered-login store, which is to touch one account. Any code that wants that has to fetch the list, find the account, change it and assign the result back.

That round trip has a trap in it. GetUsers returns an empty list when there is no AppSettings instance, and it also ends up with an empty list when decryption fails, because the catch only logs and execution carries on to the loop over decrypted, which is still the fresh empty list. A caller therefore cannot tell "nobody is saved" from "the saved users could not be read". For display that hardly matters. For a read followed by a write it matters a lot, since the write then replaces logins that are still sitting in the settings.

Take a stored list with ann and bob, where decryption throws. Today Users gives zero entries and an error is logged. A caller who adds carl and assigns the list back leaves a stored list with carl alone. With the new operation, remembering carl returns false at the failed load, nothing is assigned, and the entries for ann and bob stay stored as they are.

So the feature needs the loader to say whether it worked. I turn the body of GetUsers into TryLoadUsers, which fills an out list and returns a bool, and keep GetUsers as a thin wrapper that ignores the bool. The two catch blocks return false right after their existing log calls, and the missing-instance check returns false too. In all three cases the out list is the empty one created at the top, so whoever reads through GetUsers still receives an empty list and the same log messages.

I could write the two operations purely on top of the Users property, which would be shorter, but they would inherit exactly the confusion above. Making GetUsers throw on failure would also separate the cases, yet it would change what existing readers get. A private method with a bool result gives the new code what it needs and leaves the public read alone.

Saving needs the same treatment on a smaller scale. SaveUsers catches every exception and logs it, so an operation built on it would have no way to report that the write failed. I let it return true after the assignment and false from the catch. ToList still runs the encryption inside the try, so a failure while encrypting happens before the stored list is assigned. A setter that simply calls SaveUsers as its expression still compiles when the method returns a value.

RememberUser replaces a login in place where it can. With ann/one and bob/two stored, remembering ann with the password three gives ann/three and bob/two in that order, while a new name such as carl goes to the end. Because the list can be assigned freely, it may already hold the same username twice. I take the index of the first match, remove all matches and insert the new entry at that index. The index stays valid because nothing before it matches, and the username then occurs once. The comparison is the plain string equality, so Ann and ann are different accounts. Guessing otherwise would merge logins on a server that tells them apart.

Some values cannot survive the joined format, and a method that returns true for them would be misleading. A password such as a[:::|||:::]b puts a second separator into the entry, so the split probably lands in the wrong place and yields a different username. An empty username, or one that is the separator itself, is probably not restored either. RememberUser refuses these three before loading anything. The whole-list assignment keeps accepting them, because tightening it would change what callers can pass today, and the stored format stays as it is. A null password is allowed, since joining it gives the same text as an empty one.

ForgetUser loads, removes every entry with the username and saves only if something was removed. It returns false for an unknown name, which means a caller cannot distinguish that from a failed load by the result alone; the log covers the decrypt and save errors. I accept that, because in both cases the stored list has not changed and no login was forgotten.

Tests should pin down replacing in place, appending, collapsing a duplicate, and forgetting both a known and an unknown name. The most important one makes decryption fail, calls both operations and checks that each returns false with the stored strings untouched. Another should check that Users still yields an empty list in that situation. Whether assigning the settings property also writes it to disk still has to be checked, but the new operations go through the same assignment as the whole-list write, so they behave no differently there.

@@ -2,7 +2,8 @@
  * Stores remembered logins as an encrypted string list in the AppSettings singleton. Each entry
  * joins username, a fixed separator and password, and is encrypted on its own. GetUsers decrypts
  * and splits the entries back; SaveUsers replaces the whole list. Every read of Users decrypts the
- * list afresh, so GetSavedUsersInfoString decrypts it twice when users exist.
+ * list afresh, so GetSavedUsersInfoString decrypts it twice when users exist. RememberUser and
+ * ForgetUser change a single login and save only if the stored list could be read before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,54 @@
             return string.Join(" | ", Users.Select(user => user.Username));
         }
 
-        // Loading and parsing serialized list from settings asset
+        // Adds a login at the end, or replaces the one with the same username in its place.
+        // Returns false if the login is refused or the list cannot be loaded or saved.
+        public static bool RememberUser(string username, string password)
+        {
+            // Such an entry could not be split back into the same username and password.
+            if (string.IsNullOrEmpty(username) || username == Separator || (password ?? "").Contains(Separator))
+            {
+                return false;
+            }
+
+            if (!TryLoadUsers(out var users))
+            {
+                return false;
+            }
+
+            // Removing all matches also clears duplicates; none of them lies before index.
+            var index = users.FindIndex(user => user.Username == username);
+            users.RemoveAll(user => user.Username == username);
+            users.Insert(index < 0 ? users.Count : index,
+                         new SavedUser { Username = username, Password = password });
+
+            return SaveUsers(users);
+        }
+
+        // Returns false if no login has this username or the list cannot be loaded or saved.
+        public static bool ForgetUser(string username)
+        {
+            return TryLoadUsers(out var users)
+                   && users.RemoveAll(user => user.Username == username) > 0
+                   && SaveUsers(users);
+        }
+
         private static List<SavedUser> GetUsers()
         {
-            // Without an AppSettings instance there is nothing to read, so an empty list is
-            // returned.
+            TryLoadUsers(out var users);
+            return users;
+        }
+
+        // Loading and parsing serialized list from settings asset. The result tells a list that is
+        // really empty (true) from one that could not be read (false).
+        private static bool TryLoadUsers(out List<SavedUser> savedUserList)
+        {
+            savedUserList = new List<SavedUser>();
+
+            // Without an AppSettings instance there is nothing to read, so the list stays empty.
             if (!Singleton<AppSettings>.Instance)
             {
-                return new List<SavedUser>();
+                return false;
             }
 
             var decrypted = new List<string>();
@@ -64,15 +105,16 @@
                     catch (System.Exception e)
                     {
                         Debug.LogError("Failed to decrypt saved users: " + e);
+                        return false;
                     }
                 }
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Unable to load saved users: " + e);
+                return false;
             }
 
-            var savedUserList = new List<SavedUser>();
             foreach (var decryptedSaveString in decrypted)
             {
                 string username;
@@ -104,11 +146,11 @@
                 }
             }
 
-            return savedUserList;
+            return true;
         }
 
-        // Serializing list of users and saving it in settings asset
-        private static void SaveUsers(IEnumerable<SavedUser> userList)
+        // Serializing list of users and saving it in settings asset. Returns false on failure.
+        private static bool SaveUsers(IEnumerable<SavedUser> userList)
         {
             try
             {
@@ -116,10 +158,12 @@
                 // ToList runs the encryption inside the try, so a failure is logged and the stored
                 // list is left unchanged.
                 Singleton<AppSettings>.Instance.SavedUsersEncrypted = decrypted.ToList();
+                return true;
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Unable to save users: " + e);
+                return false;
             }
         }
     }
